A knowledge document carries an effective period: a "0"/"1" switch plus begin and end dates. All three are stored as raw strings. Every caller that needs to know whether a document is valid on a given day has to compare the switch text, parse both dates and choose the boundary rules on its own, which invites inconsistent answers. The entity itself should answer that question: is the period switched on, and does a given date fall inside it? It should follow the same rules the save path already uses, where the end date is optional, and its comments should say so.

Today the entity is a plain holder. `IsEffective` is a string that is meant to be "0" or "1". `EffectiveBeginDate` and `EffectiveEndDate` are strings that nobody parses. The comments above them say this openly: callers must compare against the strings themselves, and nothing checks the format or the order of the dates. So there is nowhere that answers the question the fields exist for: is this document in effect on a given day? Any caller that wants to hide expired knowledge or flag a not-yet-valid one has to rebuild that logic, including the parsing.

I want two small additions. The first is a read-only bool, `EffectivePeriodEnabled`, that reads `isEffective` and treats only the exact text "1" as on. That matches the documented codes, 0[否]/1[是]. A null, empty or unexpected value counts as off rather than throwing, which fits an entity that never validates its input. The second is a method, `IsInEffectOn(DateTime date)`, that uses that flag and the two date strings to decide whether the given date lies inside the period.

I thought about changing the storage to `DateTime` fields or making `IsEffective` a bool. That would break the save path, which passes these strings straight into SQL parameters, and it would break any caller that assigns them today. Adding derived members leaves every existing getter and setter exactly as it is. The strings keep flowing to the database unchanged, so nothing stored or sent to the server changes.

For the rules: when the period is not enabled, the method returns true, because the document has no time restriction. When it is enabled, a boundary that is empty, null or unparseable counts as open. This matters because the save path only adds the end date when `CNullToStr(EffectiveEndDate)` is non-empty, so an open-ended period is a legitimate state and must not read as "never valid". `DateTime.TryParse` returns false for null without throwing, so neither field needs a separate null check. I compare `.Date` on both sides so a time component in the stored string or in the argument does not shift the result. Both ends are inclusive: a document whose period ends on the 30th is still in effect all day on the 30th.

Here are two examples, both with `IsEffective` "1", begin "2024-01-01" and end "2024-06-30". Under the current lines, no member answers whether 1 July 2024 is inside the period; the caller has only three strings. Under the new lines, `IsInEffectOn` for 2024-07-01 returns false because its date is after the end date. For 2024-06-30 at 15:00 it returns true because only the dates are compared. With `IsEffective` "0", or left null, the same calls return true whatever the dates say. If the end date is empty, any date on or after 2024-01-01 returns true.

There are some edge cases I will leave alone on purpose. If the begin date is after the end date, every date is rejected. I think that is the honest answer for an inconsistent period, and the entity still does not reject such input at the setters. `TryParse` uses the current culture. Stored dates in the form yyyy-MM-dd parse under the usual cultures, but other formats may not, and they then fall back to an open boundary. The method also ignores `KnowledgeStatus`: a disabled ('S') document can still be "in effect" by date. Combining the two is a separate decision for callers.

`DateTime` needs `using System;`, which the file does not have yet, so I add it above the namespace. The comments on `EffectiveBeginDate` and `IsEffective` become partly false once something here does read those values. I will reword them so they still say the setters check nothing, and point to the new members.

A test should pin down several things. "0", null and "x" all give a disabled period that accepts any date. Both boundaries are inclusive and a time of day is ignored. An empty end date leaves the period open. Unparseable text behaves like an empty boundary. A begin date after the end date rejects everything. Existing object-initializer construction in the tests keeps compiling, because no property signature changes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace KnowledgeManagerLib
 {
     /// <summary>
@@ -151,8 +153,9 @@
        /// </summary>
        public string EffectiveBeginDate
        {
-           // Dates are kept as unparsed strings. Nothing here checks their format or that the
-           // begin date comes before the end date.
+           // Dates are kept as unparsed strings. The setters do not check their format or that the
+           // begin date comes before the end date; IsInEffectOn parses them only when it is asked
+           // about a specific date.
            get { return this.effectiveBeginDate; }
            set { this.effectiveBeginDate = value; }
        }
@@ -179,10 +182,17 @@
        /// </summary>
        public string IsEffective
        {
-           // Held as the text "0" or "1" rather than a bool, so callers must compare against those
-           // strings. This property does not check the value.
+           // Held as the text "0" or "1" rather than a bool. This property does not check the
+           // value; EffectivePeriodEnabled reads it as a bool, treating only "1" as on.
            get { return isEffective; }
            set { isEffective = value; }
+       }
+       /// <summary>
+       /// 是否开启有效期（仅当IsEffective为"1"时为true）
+       /// </summary>
+       public bool EffectivePeriodEnabled
+       {
+           get { return this.isEffective == "1"; }
        }
        /// <summary>
        /// 摘要
@@ -211,5 +221,30 @@
            set { this.noticeUserID = value; }
        }
         #endregion
+       /// <summary>
+       /// 判断指定日期是否处于有效期内
+       /// </summary>
+       /// <param name="date">要判断的日期</param>
+       /// <returns>未开启有效期时始终为true；开启时日期落在开始与结束之间（含两端）为true</returns>
+       public bool IsInEffectOn(DateTime date)
+       {
+           // Only "1" switches the period on. A boundary that is empty or cannot be parsed is
+           // treated as open, matching the optional end date accepted when a document is saved.
+           if (!this.EffectivePeriodEnabled)
+           {
+               return true;
+           }
+           DateTime begin;
+           if (DateTime.TryParse(this.effectiveBeginDate, out begin) && date.Date < begin.Date)
+           {
+               return false;
+           }
+           DateTime end;
+           if (DateTime.TryParse(this.effectiveEndDate, out end) && date.Date > end.Date)
+           {
+               return false;
+           }
+           return true;
+       }
     }
 }
